The request for removing a third-party printer driver package documents two package errors: INFs that differ between directories, and no INF at all. Today a caller holding such a request cannot learn from it whether the package will hit either one; the only way is to send a forceful uninstall and wait for the failure. Let callers ask the request up front whether its package looks sound, lacks an INF, or has conflicting directories. A missing directory counts as lacking an INF, and an unreadable subdirectory may raise an error. Building and serializing the request must stay as they are.

The class comment lists two ways a package can be wrong: HSA_ERROR_INVALID_METADATA_PACKAGE_STRUCTURE, when several directories hold different INFs, and HSA_ERROR_DRIVER_INF_NOT_FOUND, when there is no INF. The code does nothing with that knowledge. The constructor stores inDriverStoreLocation once it has passed the check that ends in the throw, and DriverStoreLocation is then just a string to be serialized. Both conditions can be read off the directory tree, yet a caller learns of them only after asking for the uninstall. The same comment says the source path is deleted when the call succeeds, so a look beforehand is worth having.

I want the answer to come from the request itself, since it already owns the path and the description of the rules. InspectPackageLayout returns one of three PackageLayout values: Valid, InfNotFound or InvalidStructure. A boolean would blur the two documented errors, which call for different remedies: one means the path is wrong or extraction failed, the other that the package should be split or a narrower directory chosen.

The tempting alternative is to run the check in the constructor and throw. I decide against it. PsdrHelper builds the request inline and serializes it straight away, so it would start seeing exceptions for paths it may pass today. The service behind the request probably reads the path under its own account, so its view of the directory may differ from the client's. The local result is therefore advice, and the service stays the judge. A method also suits Json.NET: it serializes properties and not methods, so the payload keeps its shape, whereas a public property holding the result would end up in the JSON.

The rule for a bad structure needs care. The comment says a package directory may contain one or more INF files, so simply counting files would be wrong. What matters is whether directories disagree. I group the INF paths by directory, turn each group into a sorted, upper-cased list of file names, and count the distinct lists. More than one distinct list means InvalidStructure. Sorting and upper-casing stop listing order and letter case from creating false differences, and the bar that joins the names cannot occur in a Windows file name.

Take C:\Drv with x64\a.inf and x86\b.inf. Under the present lines the constructor accepts C:\Drv, the JSON carries it as driverStoreLocation, and nothing on the object hints at trouble. With the new method the two lists are A.INF and B.INF, so the result is InvalidStructure. If C:\Drv instead holds a.inf and b.inf side by side, there is a single list, A.INF|B.INF, and the result is Valid. The constructor and the JSON behave the same in both cases as they do now.

The search pattern has a trap. On .NET Framework, a pattern with a three-character extension such as *.inf also matches longer extensions that begin with it, so a localized a.inf_loc in a language subfolder would be picked up. That could turn a sound package into InvalidStructure, or hide the absence of a real INF. Comparing the extension again, ignoring case, removes those matches.

A location that does not exist gives InfNotFound, which is also the honest answer for a path that points at a file. Because the property has a public setter, it can be null by the time the method runs; Directory.Exists returns false for null, so that case lands there too. If a subdirectory cannot be read, Directory.GetFiles throws, and I let that through: reporting a layout from a partial listing would mislead. The method's comment says so.

Tests should use temporary directories and pin down a missing path, an empty directory, one INF, two INFs in one directory, the same INF name in two directories with different case, different INFs in two directories, and a package whose only candidate is an .inf_loc file. One more should serialize a request and confirm that driverStoreLocation is still the only key.

@@ -7,6 +7,8 @@
 
 using System;
 using System.Diagnostics.Tracing;
+using System.IO;
+using System.Linq;
 
 namespace Ixvevo.Bridge.Client.SDKs.PsdrSDK.JsonObjects
 {
@@ -21,6 +23,8 @@
     ///
     /// Error e no1 -HSA_ERROR_INVALID_METADATA_PACKAGE_STRUCTURE(If the given package has multiple directories with different INFs)
     /// Error e no2 -HSA_ERROR_DRIVER_INF_NOT_FOUND(If the given path does not contain any INF file)
+    ///
+    /// InspectPackageLayout tells, before the request is sent, whether the package is likely to run into one of these errors.
     ///
     ///
     /// The driver metadata source path passed to this api, will be deleted if the uninstall call is successfull.
@@ -38,6 +42,18 @@
     /// </summary>
     public sealed class DeletePrinterDriverPackageRequest
     {
+        /// <summary>
+        /// Result of a local look at the driver package directory.
+        /// </summary>
+        public enum PackageLayout
+        {
+            /// <summary>At least one INF was found and no directories disagree.</summary>
+            Valid,
+            /// <summary>Matches HSA_ERROR_DRIVER_INF_NOT_FOUND.</summary>
+            InfNotFound,
+            /// <summary>Matches HSA_ERROR_INVALID_METADATA_PACKAGE_STRUCTURE.</summary>
+            InvalidStructure
+        }
         /// <summary>/// Represents driver store location e g. /SOURCE_DIR/HP_LJ_100_150_spChvV5316481-3c2m/ /// </summary>
         [JsonProperty(PropertyName = "driverStoreLocation")]
         public string DriverStoreLocation { get; set; }
@@ -63,5 +79,34 @@
             }
             this.DriverStoreLocation = inDriverStoreLocation;
         }
+        /// <summary>
+        /// Tells which documented package error, if any, the uninstall call is likely to report.
+        /// Only reads the directory tree. A missing directory counts as InfNotFound; a subdirectory
+        /// that cannot be read raises the exception of the file system call.
+        /// </summary>
+        public PackageLayout InspectPackageLayout()
+        {
+            if (!Directory.Exists(this.DriverStoreLocation))
+            {
+                return PackageLayout.InfNotFound;
+            }
+            // The pattern can also match longer extensions such as .inf_loc, so compare the extension again
+            string[] infFiles = Directory.GetFiles(this.DriverStoreLocation, "*.inf", SearchOption.AllDirectories)
+                .Where(file => string.Equals(Path.GetExtension(file), ".inf", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (infFiles.Length == 0)
+            {
+                return PackageLayout.InfNotFound;
+            }
+            // Several INFs in one directory are fine, directories with different INFs are not
+            int differentInfSets = infFiles
+                .GroupBy(file => Path.GetDirectoryName(file), StringComparer.OrdinalIgnoreCase)
+                .Select(files => string.Join("|", files
+                    .Select(file => Path.GetFileName(file).ToUpperInvariant())
+                    .OrderBy(name => name, StringComparer.Ordinal)))
+                .Distinct()
+                .Count();
+            return differentInfSets > 1 ? PackageLayout.InvalidStructure : PackageLayout.Valid;
+        }
     }
 }
